The raid boss info dialog does not wait for the boss picture to load. The request is fire-and-forget, so the dialog can open with whatever picture its layout holds, and the real one then pops in abruptly. Nothing tells the player that it is still on its way.

Please keep the picture area empty until the boss image arrives. An image that arrives after the dialog is on screen should fade in briefly, with a duration adjustable in the inspector. Layouts should also be able to show an optional loading object meanwhile. If no image is delivered, the area stays empty. Code that opens the dialog must not need changes.

The boss picture is requested inside the success callback through LoadRaidbossImageIconAsync, and the only thing done with the result is an assignment to TextureRaid.mainTexture. Nothing holds the dialog back for it: once the API access is over, Init calls canvas.CanvasIn() and finishes. The picture therefore has its own timeline, independent of when the dialog becomes visible.

That gives two possible orders. If the texture arrives before OnShown, the player sees a complete dialog. If it arrives later, the player first sees whatever texture the widget was laid out with, or nothing, and then the real picture replaces it in a single frame. The present code treats both orders alike, because it has no notion of whether the dialog is already on screen.

One way out is to make Init wait for the picture. I decide against it. The names, weaknesses and description come from the API access and master data, and they are useful without the picture, so a slow image should not hold them up. Waiting would also make opening depend on the image callback being called at all, which is a stronger dependency than the dialog has today. I note in Init that the picture is deliberately not awaited, since the existing comment there only covers the access callback.

Instead I give the picture a small life cycle of its own. Just before the load is requested, the widget is disabled and the optional loading object is switched on. When the callback comes, the loading object goes off, the texture is assigned and the widget is enabled again. Hiding has to come before the request, not after it: if the asset manager already holds the texture it may call back immediately, and hiding afterwards would then cover a picture that has just been delivered.

For hiding I use the widget's enabled flag and not an alpha of zero. The dialog already has a fade, canvas.FadeIn(), started in OnShown, and I want the hidden state not to depend on anybody's alpha. The picture's alpha is only touched during its own late fade. The canvas fade probably works on a parent and not on each child widget's alpha; that is worth checking in the editor, because two writers on the same alpha would compete for the length of the overlap.

OnShown now records that the dialog is on screen, in isInfoShown. A picture that arrives before that point needs no separate fade, since it comes in with everything else under the canvas fade. One that arrives afterwards starts FadeInRaidImage through RsUtil.StartCoroutineSafe, the same helper that already starts the canvas fade. Without the flag, an early picture would run a second fade for nobody, or one overlapping the dialog's own.

The fade goes up to the alpha the widget had when loading began, not to a fixed 1. A layout may have set the picture slightly transparent on purpose, and today's assignment leaves that alone. I read the value before CanvasIn and FadeIn run for this opening, so neither can leave an intermediate value in it. The elapsed time uses Time.unscaledDeltaTime, because a dialog over a paused scene would otherwise stay at alpha zero.

Take a picture that arrives half a second after the dialog is shown, with the widget's alpha at 1 and frames of 0.1 seconds. Under the present lines the laid-out texture stays visible for that half second, and the boss then appears at full alpha in one frame. Under the new lines the area is empty for that time. With the default fade of 0.2 seconds the picture then has alpha 0 on the first frame, 0.5 on the next and 1 on the one after. A widget laid out at 0.8 goes through 0, 0.4 and 0.8. If the same picture arrives before OnShown, it is simply enabled at its own alpha and no extra fade starts.

Three edge cases need care. A null texture switches the loading object off and leaves the widget disabled, so the area stays empty and no fade runs on nothing. A duration of zero or less skips the coroutine, which also keeps the division by imageFadeTime safe. And the dialog can be closed while the picture is loading: the callback now touches more than it did, so it returns at once when the texture widget is already gone. What I still have to check is whether the loader calls back on failure too; if it does not, the loading object would keep showing.

The two new settings are serialized fields, so existing layouts keep working without being touched. The loading object is optional and skipped when unset, and the fade time falls back to its initial 0.2 seconds. A layout that uses the loading object should probably keep it inactive by default, because the code only switches it on when a load starts.

For code that opens the dialog nothing moves. Openers request it and set RaidbossId, in some cases IsRaidTop as well, and both stay as they are; the load is still requested with the same id at the same point in the success callback. What does change on screen is intended: a placeholder texture from the layout is no longer displayed while loading, and a late picture takes a fifth of a second to reach full strength.

A play mode test should pin down both orders. With a load completed before OnShown, the widget is enabled at its laid-out alpha straight away. With one completed after it, the widget is disabled until the callback, then starts at alpha zero and ends exactly at the laid-out value, not at the last step short of it. Further cases are a null texture, a fade time of zero, a missing loading object and a dialog destroyed before the callback, which must not raise an exception.

@@ -13,6 +13,19 @@
 
 	[SerializeField]
 	private UITexture TextureRaid;
+
+	/// <summary>
+	/// Shown while the raid boss image is loading. Optional, may be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject imageLoadingObject;
+
+	/// <summary>
+	/// Fade time in seconds for an image that arrives after the dialog is shown; 0 or less shows it
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float imageFadeTime = 0.2f;
 
 	[SerializeField]
 	public UILabel EnemyNameLabel;
@@ -35,6 +48,9 @@
 
 	[SerializeField] private UILabel				areaLabel		= null;							//!< 生息エリア情報テキストオブジェクト
 	[SerializeField] private UILabel				descriptionLabel= null;							//!< 説明文情報テキストオブジェクト
+
+	private bool	isInfoShown		= false;	//!< ダイアログが表示済みか
+	private float	raidImageAlpha	= 1.0f;		//!< レイドボス画像の本来のアルファ値
 
 	protected override IEnumerator Init ()
 	{
@@ -67,7 +83,8 @@
 			(APIError e)					   => { cbErrorForRaidboss(); }
 		);
 
-		// Runs only after the access coroutine has finished and its callback has run.
+		// Runs only after the access coroutine has finished and its callback has run. The boss image
+		// may still be loading here; it is deliberately not waited for.
 		canvas.CanvasIn();
 
 		yield return null;
@@ -76,6 +93,9 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+
+		// From here on, an image that arrives late gets a fade of its own.
+		isInfoShown = true;
 		
 		// The fade is started when the dialog is shown, not during Init.
 		RsUtil.StartCoroutineSafe( this, canvas.FadeIn() );
@@ -86,9 +106,11 @@
 	{
 		RaidbossData data = masterDataManager.Instance.GetRaidbossData(RaidbossId);
 		if( TextureRaid != null ) {
+			// Must come before the request, in case the callback runs immediately.
+			BeginRaidImageLoading();
 			RsSingleton<RsAssetManager>.Instance.LoadRaidbossImageIconAsync(RaidbossId, (Texture2D x) =>
 			{
-				TextureRaid.mainTexture=x;
+				OnRaidImageLoaded( x );
 			});
 		}
 
@@ -143,6 +165,59 @@
 		InitFailed();
 	}
 
+	/// <summary>レイドボス画像の読み込み開始時の表示処理</summary>
+	private void BeginRaidImageLoading()
+	{
+		raidImageAlpha = TextureRaid.alpha;
+		TextureRaid.enabled = false;
+		SetImageLoading( true );
+	}
+
+	/// <summary>レイドボス画像の読み込みが完了したときのコールバック</summary>
+	private void OnRaidImageLoaded(Texture2D image)
+	{
+		// The dialog may have been closed while the image was loading.
+		if( TextureRaid == null ) {
+			return;
+		}
+
+		SetImageLoading( false );
+		TextureRaid.mainTexture = image;
+
+		// Without an image the widget stays hidden.
+		if( image == null ) {
+			return;
+		}
+
+		TextureRaid.enabled = true;
+
+		// An image that is ready before OnShown comes in with the rest of the dialog.
+		if( isInfoShown && imageFadeTime > 0.0f ) {
+			RsUtil.StartCoroutineSafe( this, FadeInRaidImage() );
+		}
+	}
+
+	/// <summary>読み込み中オブジェクトの表示切り替え</summary>
+	private void SetImageLoading(bool isLoading)
+	{
+		if( imageLoadingObject != null ) {
+			imageLoadingObject.SetActive( isLoading );
+		}
+	}
+
+	/// <summary>レイドボス画像のフェードイン</summary>
+	private IEnumerator FadeInRaidImage()
+	{
+		float elapsed = 0.0f;
+		while( elapsed < imageFadeTime )
+		{
+			TextureRaid.alpha = raidImageAlpha * ( elapsed / imageFadeTime );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		TextureRaid.alpha = raidImageAlpha;
+	}
+
 	private void OnClick_Weak() {
 		// 弱点画像ダイアログ取得処理
 		RsGUIManager.ReqDialog<UIDialogRaidWeakPointImage>( "QuestUI/UIDialogRaidWeakPointImage", true );
